Flattening a curve puts out a number of points that depends only on the length of its control polygon, so a nearly straight curve costs as many points as a sharply bent one of the same length. Callers should be able to give the cubic, quadratic and conic flatteners an optional largest deviation, in path units, and get back only the points needed to stay that close to the sampled curve. The exact end point must always remain, points already in the list must not be touched, and calls that give no deviation must get the same points as today.

The step count comes from Steps, which multiplies the control polygon length by flattening and never goes below one. Nothing in that figure knows how much the curve bends. Each flattener then adds every sample between the ends, followed by the end point, so a long, almost straight curve yields a long run of points that all lie on practically the same line. Everything that later walks the list pays for them.

A quadratic from (0,0) through control point (50,0) to (100,0) with flattening 0.5 shows it plainly. The polygon length is 100, so there are 50 steps and the list grows by 50 points, although the single point (100,0) describes the same line. Lowering flattening is no real remedy, because it coarsens the bent curves in the same path just as much.

I want the deviation to be a separate, optional last parameter with a default of 0, meaning that every sample is kept. SCPath calls all three flatteners with flattening as the last argument, and those calls keep compiling and keep their present output. Making the reduction automatic would need a tolerance chosen here, and the right value depends on the scale at which a path is finally drawn, which these methods don't know.

The obvious alternative is to compute a smaller step count up front from the second differences of the control points. That is cheap for quadratics and cubics, but the conic divides by a sum that depends on its weight, so it would need a bound of its own, and a mistake there would be hard to notice. Such a count also stays uniform in t, so one tight bend would force dense points along the flat remainder. Thinning the samples after they are taken works identically for all three curves and spends points only where the bend is.

The thinning walks forward from an anchor, initially the point the curve leaves from. For each later sample it asks whether all undecided samples in between lie within the tolerance of the line from the anchor to that sample. When one does not, the sample just before becomes a kept point and the new anchor. Checking the whole open run matters: testing only the latest neighbour would let a gentle arc drift away a little at a time. Because the samples in a run are all close to one segment, the straight pieces between them are close to it as well, so the tolerance holds for the whole sampled polyline. It says nothing about how far the true curve strays between samples; flattening still governs that.

A bent example: a quadratic from (0,0) through (10,10) to (20,0) with flattening 0.15 has a polygon length of about 28.3 and takes 4 steps, giving (5,3.75), (10,5), (15,3.75) and (20,0). With a tolerance of 1.2 the first and third points are each about 1.12 from the line that would replace them, so only (10,5) and (20,0) remain. With a tolerance of 1 all four stay. The straight curve above comes down to its end point alone with a tolerance of 0.1.

Order matters inside each flattener. The thinning needs the old cur as its first anchor, since that point is deliberately not part of what the call appends, so it has to run before cur moves to p. It also needs the list's length on entry, so that points from earlier segments are never examined or dropped. The compaction happens in place: the write position never passes the first undecided sample, so no unread point is overwritten. A call with a single step has only the end point, and that comes through untouched.

The cost is that a long straight run is rechecked for every new sample, which grows with the square of its sample count. I accept that for an opt-in feature with moderate counts, and callers who pass nothing pay only one comparison. Writing the guard as a negated greater-than means a NaN tolerance also keeps every sample instead of dropping them all.

Tests should pin both examples, equal output with the argument omitted and with 0, and a list that already holds points before the call. A cubic whose control points lie on one line but overshoot the end deserves a case too: the thinning relies on LinePointDistance measuring to the segment and not to the infinite line, so that the overshoot survives. A conic with a weight other than 1 and a curve that ends where it starts would round this off.

@@ -12,7 +12,8 @@
 
 // Curve flattening and distances. Flattening is the number of line segments per unit of control polygon
 // length (as SCPath.DrawQuad and DrawCubic count them); each call appends the points after cur and leaves
-// cur on the end point.
+// cur on the end point. A tolerance above 0 then drops the samples that the remaining lines pass within
+// that distance of, so flattening becomes an upper bound on the count; 0 keeps every sample.
 public static class SCPathTools
 {
     /// <summary>
@@ -21,8 +22,9 @@
     /// </summary>
     private static int Steps(float length, float flattening) => Math.Max(1, (int)(MathF.Max(1, length) * flattening));
 
-    public static void FlattenCubic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c1, SKPoint c2, SKPoint p, float flattening)
+    public static void FlattenCubic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c1, SKPoint c2, SKPoint p, float flattening, float tolerance = 0)
     {
+        int first = l.Count;
         int steps = Steps((c1 - cur).Length + (c2 - c1).Length + (p - c2).Length, flattening);
         for (int i = 1; i < steps; i++)
         {
@@ -31,20 +33,24 @@
             l.Add(new SKPoint(b0 * cur.X + b1 * c1.X + b2 * c2.X + b3 * p.X, b0 * cur.Y + b1 * c1.Y + b2 * c2.Y + b3 * p.Y));
         }
         l.Add(p);
+        Thin(l, first, cur, tolerance);
         cur = p;
     }
 
-    public static void FlattenQuadratic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c, SKPoint p, float flattening)
+    public static void FlattenQuadratic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c, SKPoint p, float flattening, float tolerance = 0)
     {
+        int first = l.Count;
         int steps = Steps((c - cur).Length + (p - c).Length, flattening);
         for (int i = 1; i < steps; i++)
             l.Add(QuadraticBlend((float)i / steps, cur, c, p));
         l.Add(p);
+        Thin(l, first, cur, tolerance);
         cur = p;
     }
 
-    public static void FlattenConic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c, SKPoint p, float w, float flattening)
+    public static void FlattenConic(ref List<SKPoint> l, ref SKPoint cur, SKPoint c, SKPoint p, float w, float flattening, float tolerance = 0)
     {
+        int first = l.Count;
         int steps = Steps((c - cur).Length + (p - c).Length, flattening);
         for (int i = 1; i < steps; i++)
         {
@@ -55,7 +61,39 @@
             l.Add(new SKPoint((b0 * cur.X + b1 * c.X + b2 * p.X) / d, (b0 * cur.Y + b1 * c.Y + b2 * p.Y) / d));
         }
         l.Add(p);
+        Thin(l, first, cur, tolerance);
         cur = p;
+    }
+
+    /// <summary>
+    /// Drops the points from index first on that the remaining lines pass within tolerance of. start is
+    /// the point the curve leaves from, which is not in that range; the last point always stays.
+    /// </summary>
+    private static void Thin(List<SKPoint> l, int first, SKPoint start, float tolerance)
+    {
+        // Written this way round so that NaN keeps every sample too.
+        if (!(tolerance > 0)) return;
+        var anchor = start;
+        // Points before kept are final; points from open on are undecided. kept never passes open.
+        int kept = first, open = first;
+        for (int end = first + 1; end < l.Count; end++)
+        {
+            if (LineCovers(l, open, end, anchor, l[end], tolerance)) continue;
+            anchor = l[end - 1];
+            l[kept++] = anchor;
+            open = end;
+        }
+        l[kept++] = l[l.Count - 1];
+        l.RemoveRange(kept, l.Count - kept);
+    }
+
+    // Whether every point from index from up to, not including, to lies within tolerance of a-b.
+    private static bool LineCovers(List<SKPoint> l, int from, int to, SKPoint a, SKPoint b, float tolerance)
+    {
+        for (int i = from; i < to; i++)
+            if (LinePointDistance(a, b, l[i]) > tolerance)
+                return false;
+        return true;
     }
 
     public static SKPoint QuadraticBlend(float t, SKPoint p1, SKPoint p2, SKPoint p3)
